Every converted document uses the same generated class names, GR0, GR1 and so on. When two converted results share one page, their style rules collide and one restyles the other. Let whoever creates a StyleFormatter choose the prefix, and have both selectors and tag classes follow it. Refuse prefixes that would give unusable or ambiguous class names. Without a chosen prefix, output stays as it is.

The class name is built from a fixed constant, "GR", plus an index. The selector side joins tag name, point, constant and index, so a p entry at index 2 becomes p.GR2, and the tag side ends in makeGenrapClassSign(2), which gives GR2. Each formatter starts from StyleTagDefs.EMPTY, so numbering begins again for every document. Two results placed on one page can therefore both define p.GR0 with different parameters, and the cascade decides which one wins for both.

The prefix belongs to the formatter instance, since that is what builds the selectors. I add a constructor that takes it and let the existing parameterless one pass "GR", so the current construction in the HTML converter still compiles and keeps its naming. The two addGenrapClassSign overloads then have to stop being static, because they need the instance's prefix.

The tag side is harder: addStyleClass is static and several converters call it with only a StyleTagDefs. A prefix argument there would have to travel through all of them, and one forgotten call would put GR2 on a tag whose rule is p.rep1-2. The definitions already carry the answer, though, because the selector holds the class name after its point. So evalClassSigns reads it from the first name of the matching entry. All names in an entry get the same prefix and index, so the first serves even if the tag at hand is a different one. With the default, "p.GR2" has its point at position 1 and the rest is GR2, exactly today's value. With "rep1-" the selector is p.rep1-2 and the tag gets rep1-2. If the index lies outside the definitions, or the first name has no point because the definitions never went through the naming step, the method falls back to makeGenrapClassSign as now.

Not every string is a usable prefix. A point or a space would break the selector or the lookup after the last point, and a leading digit is not valid at the start of a CSS class name. A trailing digit is subtler: "R1" with index 2 and "R" with index 12 both give R12, which brings back the very collision this is meant to prevent. The constructor therefore accepts only ASCII letters, digits, hyphen and underscore, starting with a letter and not ending in a digit, and checks this through Err.ensure. Distinct accepted prefixes then cannot produce the same name, since the index is always the whole run of digits at the end.

Tests should pin the default first: p.GR0 in the definitions and GR0 on the tag. Then the same with "rep1-", checking that selector and class agree for an entry shared by p and span. Definitions with plain names should still yield GR plus the index, and "R1", "1R", "a.b" and the empty string should be refused. The converter still has to pass a prefix before its own users can choose one; that is a separate step, and it should need no change in the code that puts classes on tags.

@@ -18,14 +18,28 @@
 	
 		private const String genrapClassSign = "GR";
 	
-		private static String addGenrapClassSign(String @string, int id)
+		private String classSign;
+	
+		private String addGenrapClassSign(String @string, int id)
 		{
-			return @string + "." + genrapClassSign + id;
+			return @string + "." + classSign + id;
 		}
 
 		
-		public StyleFormatter()
+		public StyleFormatter() : this(genrapClassSign)
 		{
+		}
+	
+		/// <summary>
+		/// Creates a formatter whose class names start with classSign instead of GR, so that several
+		/// converted documents can share a page. The sign consists of ASCII letters, digits, '-' and
+		/// '_', starts with a letter and does not end in a digit: R1 with index 2 would otherwise
+		/// equal R with index 12.
+		/// </summary>
+		public StyleFormatter(String classSign)
+		{
+			Err.ensure(System.Text.RegularExpressions.Regex.IsMatch(classSign, @"\A[A-Za-z]([A-Za-z0-9_-]*[A-Za-z_-])?\z"));
+			this.classSign = classSign;
 			styleDefs = StyleTagDefs.EMPTY;
 		}
 	
@@ -38,6 +52,14 @@
 		private static String evalClassSigns(HTMLTag tag, CSSParams values, StyleTagDefs styleDefs)
 		{
 			int sign = getCSSParams(tag.getName(), values, styleDefs);
+			if(sign < styleDefs.size())
+			{
+				// A selector such as p.GR2 carries the class name, with its sign, after the point.
+				Names names = styleDefs.get(sign).getNames();
+				int point = names.size() > 0 ? names.get(0).LastIndexOf('.') : -1;
+				if(point >= 0)
+					return names.get(0).Substring(point + 1);
+			}
 			return makeGenrapClassSign(sign);
 		}
 	
@@ -100,7 +122,7 @@
 			return temp;
 		}
 	
-		private static Names addGenrapClassSign(Names names, int id)
+		private Names addGenrapClassSign(Names names, int id)
 		{
 			int i;
 			for(i = 0; i < names.size(); names = names.put(i, addGenrapClassSign(names.get(i), id)), i++);
